The leaderboard does not show what the server actually sent. When the list has fewer than three players, the podium slots with no player still show their old placeholder content, so an empty board looks filled. A reply the server marks as failed is still treated as a result. If its data list is missing, building the board throws. Otherwise it can wipe the board.

Podium positions with no player should not appear at all. A reply flagged as unsuccessful, or one without a list, should leave the board as it was, just like a failed request does.

Today the screen posts one leaderboard request in the constructor. The callback returns early only when the transport reports `success` as false. Otherwise it parses the body into `JSONLeaderBoardScreenData` and hands it straight to `PopulateLeaderBoard`. That method first destroys every child of `otherCardsContainer`, then loops over `response.data`. Indices 0 to 2 go to `rank1` to `rank3` through `SetPlayerData`, and every later index gets a freshly instantiated `RankCard`. The existing comment already admits the gap: podium slots are only ever overwritten, so a slot without an entry keeps whatever it showed before.

Because the fetch happens once at construction, "whatever it showed before" is the placeholder content of the scene objects. With two players, Rank3 is a ghost entry next to two real ones. With an empty list, all three podium slots show placeholders and no cards appear. A user reading that screen cannot tell real standings from leftovers. That is a plain display bug, not a cosmetic choice.

The second weakness is in how the reply is judged. `LeaderBoardScreenResponse` carries a `status` flag and a `message`, yet nothing reads `status`. A reply in which the server says it could not build the list goes down the same path as a good one. If such a reply has no `data` array, or carries a null, `responceData.response.data.Count` throws after `DestroyAllChildren` has already run. If it carries an empty array, the board is cleared as though the leaderboard were genuinely empty. The comment in the callback promises that on failure the board keeps what it showed, and a server-side failure ought to honour that promise too.

For the podium, I want each slot to be either filled or hidden. I considered giving `PlayerRank` a clearing method, but that type lives elsewhere, and I would only be guessing at its fields. Toggling the slot's `gameObject` with `SetActive` is plain Unity, works for any content the slot has, and needs nothing new from `PlayerRank`. So a small helper takes a slot, the entry list and the slot's index. It activates the slot only when the index is below `entries.Count`, and only then calls `SetPlayerData` with that entry and index. It activates before filling, so the slot is live when its data arrives. It also re-shows a slot that an earlier call had hidden, so the method stays correct if the board is ever populated again.

With the podium handled up front, the loop for cards starts at 3 instead of branching on `i == 0`, `1` and `2`. The order of calls does not change: rank1, then rank2, then rank3, then cards in list order. Each card still receives its own zero-based index and `webRequestHandler`. The five-entry example in the old comment still holds: three slots filled and two cards with indices 3 and 4. I keep that example in the comment and rewrite the part about stale slots, which is no longer true. The file header gets the same two facts, hidden empty slots and failed replies leaving the board alone.

For the reply check, I add a small predicate next to the callback. A parsed object, or its `response`, that is null is unusable. So is a `status` of false or a missing `data` list. Only a usable reply reaches `PopulateLeaderBoard`, so `DestroyAllChildren` never runs for a reply that cannot be shown. I considered rebuilding the board empty on a failed status. That contradicts the callback's own rule for failures and would throw away a good board for a bad answer. I return early instead, matching `!success`.

JsonUtility probably fills in nested serializable objects even when the key is absent, so the null checks on `response` and `data` may rarely fire. They cost nothing, though, and cover the case where they do not. I leave `message` unread: this screen has no place to show it, and printing it would be a separate concern.

Two examples make the difference concrete. Take a successful reply with status true and two players, A and B. Before, A goes to Rank1 and B to Rank2, no cards are made, and Rank3 still shows placeholder content. After, A and B fill the same slots, Rank3 is inactive, and again no cards are made. Now take a reply with status false and no data. Before, the container is cleared and then a NullReferenceException is thrown at `data.Count`, leaving the podium placeholders. After, the callback returns before touching anything, exactly as with a transport failure. A reply with status true and an empty list now hides all three slots and creates no cards, instead of showing three placeholders.

Nothing outside this screen changes. `OnClickMoreButton` and `OnClickWalletButton` stay as public fields, so the controller's assignments keep working. The request body, URL and the serialized data classes keep their fields, and I only add a doc comment on `status`. `PlayerRank` is still called exactly as before, once per shown entry. One side effect to check by eye is that hiding a slot inside a layout group may shift the remaining podium positions. That is probably acceptable, and better than a ghost entry.

A test should pin down four cases. Two entries leave Rank3 inactive and Rank1 and Rank2 active with indices 0 and 1. Five entries activate all three slots and create two cards with indices 3 and 4. A reply with status false, with or without data, creates no cards and leaves each slot's active state and content untouched. And a later successful reply with three entries after an empty one re-activates every slot.

@@ -1,8 +1,9 @@
 /*
  * Loads the global leaderboard once, when the screen is constructed, and lays it out. The first
- * three entries fill the fixed Rank1 to Rank3 slots, and each further entry becomes a new RankCard
- * prefab under OtherRankContainer; every entry receives its zero-based index and the web handler,
- * so it can fetch its own data. The Menu and Wallet buttons forward to public callbacks, attached
+ * three entries fill the fixed Rank1 to Rank3 slots, a slot without an entry is hidden, and each
+ * further entry becomes a new RankCard prefab under OtherRankContainer; every entry receives its
+ * zero-based index and the web handler, so it can fetch its own data. A reply the server flags as
+ * failed leaves the board as it was. The Menu and Wallet buttons forward to public callbacks, attached
  * in AddListeners and detached in RemoveAllListners.
  */
 using System.Collections.Generic;
@@ -64,42 +65,50 @@
 
     private void OnLeaderboardRequestProcessed(string json, bool success)
     {
-        // On failure the board keeps whatever it showed before.
+        // On failure the board keeps whatever it showed before. A reply the server marks as
+        // unsuccessful, or one without a data list, counts as a failure too.
         if (!success) return;
         JSONLeaderBoardScreenData responceData = JsonUtility.FromJson<JSONLeaderBoardScreenData>(json);
+        if (!IsUsable(responceData)) return;
 
         PopulateLeaderBoard(responceData);
 
     }
 
+    private bool IsUsable(JSONLeaderBoardScreenData responceData)
+    {
+        if (responceData == null || responceData.response == null) return false;
+        if (!responceData.response.status) return false;
+        return responceData.response.data != null;
+    }
+
     private void PopulateLeaderBoard(JSONLeaderBoardScreenData responceData)
     {
-        // Only the extra cards are destroyed; the three podium slots are overwritten, so with
-        // fewer than three entries the unfilled slots keep their earlier content.
+        // The extra cards are destroyed and rebuilt; each podium slot is shown and filled when the
+        // list reaches it and hidden otherwise, so with fewer than three entries no slot keeps
+        // earlier content.
         otherCardsContainer.DestroyAllChildren();
-        for (int i = 0; i < responceData.response.data.Count; i++)
+        List<LeaderBoardData> entries = responceData.response.data;
+        FillPodiumSlot(rank1, entries, 0);
+        FillPodiumSlot(rank2, entries, 1);
+        FillPodiumSlot(rank3, entries, 2);
+        for (int i = 3; i < entries.Count; i++)
         {
             // Index 0 goes to Rank1, 1 to Rank2 and 2 to Rank3; for example a list of five entries
             // fills all three slots and creates two cards, with indices 3 and 4.
-            if (i == 0)
-            {
-                rank1.SetPlayerData(responceData.response.data[i], i, webRequestHandler);
-            }
-            else if (i == 1)
-            {
-                rank2.SetPlayerData(responceData.response.data[i], i, webRequestHandler);
-            }
-            else if (i == 2)
-            {
-                rank3.SetPlayerData(responceData.response.data[i], i, webRequestHandler);
-            }
-            else
-            {
-                GameObject rankCardObj = GameObject.Instantiate(rankCardPrefab, otherCardsContainer);
-                PlayerRank rankCard = rankCardObj.GetComponent<PlayerRank>();
-                rankCard.SetPlayerData(responceData.response.data[i], i, webRequestHandler);
-            }
+            GameObject rankCardObj = GameObject.Instantiate(rankCardPrefab, otherCardsContainer);
+            PlayerRank rankCard = rankCardObj.GetComponent<PlayerRank>();
+            rankCard.SetPlayerData(entries[i], i, webRequestHandler);
+        }
+    }
 
+    private void FillPodiumSlot(PlayerRank slot, List<LeaderBoardData> entries, int index)
+    {
+        bool hasEntry = index < entries.Count;
+        slot.gameObject.SetActive(hasEntry);
+        if (hasEntry)
+        {
+            slot.SetPlayerData(entries[index], index, webRequestHandler);
         }
     }
 
@@ -161,6 +170,9 @@
 [System.Serializable]
 public class LeaderBoardScreenResponse
 {
+    /// <summary>
+    /// False when the server could not produce the list; the reply is then not shown.
+    /// </summary>
     public bool status;
     public string message;
     public List<LeaderBoardData> data;
